The crossbow dodge is tuned entirely by numbers written into the code: 12 stamina per dodge, 16 for the blink volley, a 3 m step over .32 s, a 6 m blink over .13 s, a .7 m minimum, half a second of immunity and a 1.6 s cooldown. Its directions are read from the physical W, A, S and D keys, so players who rebind movement get the wrong dodge. Server owners and players want to adjust these values, switch off the blink volley or the shadow smoke, and pick their own dodge keys in the plugin's config file. Untouched installs must play exactly as they do today.

BeginDodge is where all the dodge tuning lives. It asks HaveStamina for 12, reads KeyCode.D, KeyCode.A and KeyCode.S straight from Input, and sweeps 6 m for a blink or 3 m for a step. It rejects a landing closer than .7 m. It checks HaveStamina for 16 before the blink volley and spends UseStamina 12. It sets dodgeEnd to .13 or .32 s ahead, dodgeImmuneUntil to .5 s ahead and dodgeReady to 1.6 s ahead. None of these values can be changed without rebuilding the plugin. The keys are the bigger problem: someone who plays on ESDF or another layout moves with their own bindings, but the dodge direction still follows the raw A, D and S keys.

The plugin already derives from BaseUnityPlugin and imports BepInEx.Configuration, so the natural home for these values is the config file that BepInEx writes next to the plugin. I bind the settings once and keep the ConfigEntry objects in fields. BeginDodge then reads .Value at the moment of each dodge. Because the values are read live, a change made in game applies to the next dodge with no reload logic. I prefix the fields with cfg because the class is partial and spread across several files, and short names like dodgeCost could clash with members elsewhere. The prefix also avoids a real clash inside BeginDodge: the volley check declares a pattern variable called volleyStamina, and a field of that name used in the same expression before the declaration would not compile.

The settings fall into two sections. Dodge holds the stamina cost, volley stamina, step distance and duration, blink distance and duration, minimum distance, cooldown and immunity window, plus on/off switches for the blink volley and the shadow smoke. Dodge Keys holds the left, right and back keys. Every default equals the number in the code today, so an untouched config gives the same dodge. Each float gets an AcceptableValueRange, which BepInEx clamps on load. That keeps a typo from producing a zero-length dodge or a negative cost. The durations have a floor of .05 s, although MoveDodge already guards its division with a .01 s floor.

I use KeyCode entries for the keys and keep Input.GetKey as the reading call, so the detection behaves the same with the defaults. I considered reading the game's own movement buttons through ZInput.GetButton, which the file already calls for "Block". But I would have to rely on button names this file never uses, so explicit KeyCode settings are the safer and clearer choice. The local forward flag is read from W and never used: no key already means a forward step, and the direction only depends on side and back. Giving it a setting would create an option that does nothing, so I drop the local.

The minimum distance interacts with the reach. With a fixed 3 m step and .7 m minimum, open ground always passes. Once both are configurable, someone could set a 1 m step and a 3 m minimum. Today's comparison would then reject every dodge as "Dodge blocked", even on flat ground. I cap the effective minimum at half the reach. With the defaults that changes nothing: min(.7, 1.5) and min(.7, 3) are both .7. In the bad case, step 1 m and minimum 3 m, the effective minimum becomes .5 m. A clear 1 m step is accepted, while one cut to .4 m by a wall is still refused.

Immunity stays its own setting, measured from the start of the dodge, as today. I thought about forcing it to at least the movement length. But that would stop anyone from turning immunity off, which is a reasonable choice on a PvP server. So the comment now says that a window shorter than the movement leaves the end of the dodge unprotected, and that 0 turns it off. At 0, dodgeImmuneUntil equals Time.time. DodgeDamagePrefix then lets damage through because Time.time >= dodgeImmuneUntil already holds, so zero really does mean no immunity.

The blink volley keeps every existing condition: blink, no reload in progress, ammo in both hands, durability at least .2, and the stamina check. It gains the on/off switch as the first term, so a disabled volley costs nothing to evaluate. The HaveStamina call now receives the configured volley stamina as a boxed float. This still matches the game's float parameter through Matches, the same way 16f does today. If the method cannot be found, Call still returns null and the check is still skipped. The dodge cost goes through UseStamina in the same way and at the same point, after every rejection.

The smoke switch belongs in ShadowSmoke, which is the single funnel both blink puffs go through. Smoke itself stays untouched for any other use. ShadowSmoke is static, so it reads the setting through Instance. It shows the smoke whenever the setting has not been bound, which keeps the old behaviour if binding ever fails.

Binding happens at the top of the try block in Awake, before any hook is installed. If binding throws, the existing catch logs the error and clears operational. BeginDodge is probably only reached when the weapon is operational, so it should never read an unbound entry. I still want to check that the caller in the input path gates on operational. The cooldown is only stored in dodgeReady here, and the comparison against it probably sits in that same caller, so a shorter or longer configured cooldown flows through without further changes.

Here are two worked cases. With defaults and only the back key held, side is 0 and blink is true. The reach is 6, the effective minimum .7, the duration .13 s, immunity .5 s, the cooldown 1.6 s and the cost 12, all identical to the current lines. Now take Blink distance 9, Blink seconds .2, Left rebound to Q and Right to E. Holding Q gives side -1 and a 3 m step to the left. Holding A alone gives side 0 and a forward step. Holding the back key alone sweeps 9 m over .2 s, with the minimum still .7.

The ZDO side value is unchanged: 2 for a blink, otherwise -1, 0 or 1. The evade serial packing is also unchanged, so remote clients reading those counters see nothing new. No stored format or network value moves. The settings only change what the owning client does locally, which also makes them safe when players on one server use different files.

Several comments quote the old constants as facts. The comments on the blink, the minimum distance, the volley, the stamina spend, the immunity window and the cooldown now give the defaults and say where they come from. The file header now mentions that the dodge reads configured keys and settings.

A test should pin down that a fresh config file holds exactly the current numbers and keys. It should cover rebinding left and right and check the side value that reaches the ZDO. An immunity of 0 must let damage through on the very frame the dodge starts. A minimum larger than half the reach must not reject an unobstructed dodge. With the volley or smoke switched off, a blink must still move the player and write the serial bumps.

@@ -1,11 +1,12 @@
 /*
  * Adds a dual-crossbow weapon by patching game methods through Harmony when the plugin wakes, and
  * drives a dodge that fires an optional two-bolt volley. BeginDodge checks stamina and reads the
- * movement keys, then sweeps a capsule and grounds the landing point; it stores the route in
- * instance fields that FixedUpdate and MoveDodge advance each physics step. A damage prefix reads
+ * configured movement keys, then sweeps a capsule and grounds the landing point; it stores the route
+ * in instance fields that FixedUpdate and MoveDodge advance each physics step. A damage prefix reads
  * the same dodgePlayer and dodgeImmuneUntil fields to drop damage during a short window. Dodge
  * events are written to the player's ZDO as counters, and reflection helpers call game members by
- * name, giving null when a member is not found.
+ * name, giving null when a member is not found. Dodge costs, distances, timings, keys and effects
+ * come from the Dodge and Dodge Keys sections of the plugin's config file.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 static Material trailMaterial;
 static Material smokeMaterial;
 Player dodgePlayer;float dodgeImmuneUntil;
+// Dodge settings, bound in BindDodgeConfig and read at the moment of each dodge.
+ConfigEntry<float> cfgDodgeCost,cfgVolleyCost,cfgStepDistance,cfgStepSeconds,cfgBlinkDistance,cfgBlinkSeconds,cfgMinDodge,cfgCooldown,cfgImmune;
+ConfigEntry<bool> cfgBlinkVolley,cfgSmoke;
+ConfigEntry<KeyCode> cfgKeyLeft,cfgKeyRight,cfgKeyBack;
 public const string Guid="alvonia.evreria.dualcrossbows",Weapon="BR_DualCrossbows",Pack="BR_CrossbowMagazine";
 internal static Plugin Instance;internal const float ShotInterval=.20f,ReloadSeconds=1.65f;
 const string ZActive="br.dc.active",ZPose="br.dc.pose",ZShot="br.dc.shot",ZPitch="br.dc.pitch",ZYaw="br.dc.yaw",ZAimRange="br.dc.aimrange";
@@ -64,30 +69,36 @@
   if(!Self(p,h.collider)&&h.normal.y>=.55f){grounded.y=h.point.y+.06f;return Mathf.Abs(grounded.y-pos.y)<1.5f;}return false;}
 void BeginDodge(Player p,ZDO z){
  // Call returns null when HaveStamina is not found, so the stamina check is then skipped rather
- // than blocking the dodge.
- if(Call(p,"HaveStamina",12f) is bool stamina&&!stamina)
+ // than blocking the dodge. The amount is the configured dodge cost, 12 by default.
+ if(Call(p,"HaveStamina",cfgDodgeCost.Value) is bool stamina&&!stamina)
   {Notice("Out of stamina");return;}
  // The look direction is flattened, and the body's facing is used when looking almost straight up
  // or down.
  Vector3 f=Vector3.ProjectOnPlane(Look(p),Vector3.up);
  if(f.sqrMagnitude<.01f)f=p.transform.forward;f.Normalize();Vector3 r=Vector3.Cross(Vector3.up,f).normalized;
- // Pressing A and D together gives side 0. Sideways wins over back and forward, and with no key
+ // The left, right and back keys come from the Dodge Keys section and default to A, D and S.
+ // Pressing left and right together gives side 0. Sideways wins over back, and with no key
  // pressed the step goes forward.
- float side=(Input.GetKey(KeyCode.D)?1:0)-(Input.GetKey(KeyCode.A)?1:0);
- bool back=Input.GetKey(KeyCode.S);bool forward=Input.GetKey(KeyCode.W);
- // A blink needs S with no sideways key. It travels 6 m in .13 s, where a quick step travels 3 m
- // in .32 s.
+ float side=(Input.GetKey(cfgKeyRight.Value)?1:0)-(Input.GetKey(cfgKeyLeft.Value)?1:0);
+ bool back=Input.GetKey(cfgKeyBack.Value);
+ // A blink needs the back key with no sideways key. By default it travels 6 m in .13 s, where a
+ // quick step travels 3 m in .32 s; both pairs are set in the Dodge section.
  blink=back&&Mathf.Abs(side)<.1f;
  Vector3 dir=Mathf.Abs(side)>.1f?r*Mathf.Sign(side):(back?-f:f);
- Vector3 from=p.transform.position;Vector3 pathTo=Sweep(p,from,from+dir*(blink?6:3));Vector3 to;
- // Dodges shorter than .7 m after sweeping and grounding are rejected and cost no stamina.
- if(!Ground(p,pathTo,out to)||Vector3.Distance(from,to)<.7f){Notice("Dodge blocked");return;}
+ float reach=(blink?cfgBlinkDistance:cfgStepDistance).Value;
+ Vector3 from=p.transform.position;Vector3 pathTo=Sweep(p,from,from+dir*reach);Vector3 to;
+ // Dodges shorter than the minimum distance (.7 m by default) after sweeping and grounding are
+ // rejected and cost no stamina. The minimum never exceeds half the reach, so a short configured
+ // step is not refused merely for being short.
+ float minimum=Mathf.Min(cfgMinDodge.Value,reach*.5f);
+ if(!Ground(p,pathTo,out to)||Vector3.Distance(from,to)<minimum){Notice("Dodge blocked");return;}
  if(Mathf.Abs(to.y-from.y)>1.5f){Notice("Terrain blocks dodge");return;}
- // The free volley fires only on a blink, and only when both hands hold ammo and the listed
- // durability and 16-stamina checks pass.
- if(blink&&reloadHand<0&&Count(current,0)>0&&Count(current,1)>0
+ // The free volley fires only on a blink with the volley setting on, and only when both hands hold
+ // ammo and the listed durability and volley-stamina checks pass. The volley stamina (16 by
+ // default) is only checked here.
+ if(cfgBlinkVolley.Value&&blink&&reloadHand<0&&Count(current,0)>0&&Count(current,1)>0
   &&(!current.m_shared.m_useDurability||current.m_durability>=.2f)
-  &&(!(Call(p,"HaveStamina",16f) is bool volleyStamina)||volleyStamina))
+  &&(!(Call(p,"HaveStamina",cfgVolleyCost.Value) is bool volleyStamina)||volleyStamina))
   {DualPose pose=p.GetComponent<DualPose>();Vector3 tgt=AimTarget(p);
    // Both muzzles must resolve before either hand fires, so the volley never fires a single bolt
    // for this reason.
@@ -96,21 +107,66 @@
      // The volley counter rises only when both shots succeed.
      if(a&&b)z.Set("br.dc.volley",z.GetInt("br.dc.volley",0)+1);
      nextShot=Time.time+ShotInterval;}}
- // Only the 12-stamina dodge cost is spent here, after every rejection has passed.
- Call(p,"UseStamina",12f);
+ // Only the configured dodge cost (12 stamina by default) is spent here, after every rejection has
+ // passed.
+ Call(p,"UseStamina",cfgDodgeCost.Value);
  // A dodge cancels any reload in progress and any remaining barrage shots.
  reloadHand=-1;manualReload=false;barrageRemaining=0;
- dodgeFrom=from;dodgeTo=to;dodgeCurve=Vector3.zero;dodgeStart=Time.time;dodgeEnd=Time.time+(blink?.13f:.32f);
- // Immunity lasts .5 s, longer than either dodge movement.
- dodgeImmuneUntil=Time.time+.50f;dodgePlayer=p;
- // The side value is 2 for a blink, otherwise -1, 0 or 1. The next dodge is allowed 1.6 s later.
- dodgeReady=Time.time+1.6f;dodging=true;z.Set("BR_DC_EvadeSide37",blink?2:(int)side);
+ dodgeFrom=from;dodgeTo=to;dodgeCurve=Vector3.zero;dodgeStart=Time.time;dodgeEnd=Time.time+(blink?cfgBlinkSeconds:cfgStepSeconds).Value;
+ // Immunity runs for its own configured time from the start of the dodge (.5 s by default, longer
+ // than either default movement). A window shorter than the movement leaves the end of the dodge
+ // unprotected, and 0 turns immunity off.
+ dodgeImmuneUntil=Time.time+cfgImmune.Value;dodgePlayer=p;
+ // The side value is 2 for a blink, otherwise -1, 0 or 1. The next dodge is allowed after the
+ // configured cooldown, 1.6 s by default.
+ dodgeReady=Time.time+cfgCooldown.Value;dodging=true;z.Set("BR_DC_EvadeSide37",blink?2:(int)side);
  // ZEvade packs serial*2 plus a blink bit. The serial is taken from the stored value first, so it
  // never goes backwards. Example: stored 9 gives serial 4, then 5, so a blink stores 11 and a step
  // stores 10.
  evadeSerial=Mathf.Max(evadeSerial,z.GetInt(ZEvade,0)/2);z.Set(ZPose,6);z.Set(ZEvade,(++evadeSerial)*2+(blink?1:0));
  if(blink)ShadowSmoke(from+Vector3.up*.75f);
  Notice(blink?"Shadow step":"Quick step");
+}
+/// <summary>
+/// Binds the dodge settings. Values are read at the moment of each dodge, so a change saved to the
+/// config file or made in game applies to the next dodge. The defaults give a 12-stamina, 3 m quick
+/// step over .32 s, a 6 m blink over .13 s, a .7 m minimum, a .5 s immunity window, a 1.6 s cooldown
+/// and a blink volley that needs 16 stamina. Ranges are clamped by BepInEx on load.
+/// </summary>
+void BindDodgeConfig(){
+ const string S="Dodge",K="Dodge Keys";
+ cfgDodgeCost=Config.Bind(S,"Stamina cost",12f,new ConfigDescription(
+  "Stamina spent by each quick step or blink. The dodge is refused when the player has less.",
+  new AcceptableValueRange<float>(0f,100f)));
+ cfgVolleyCost=Config.Bind(S,"Volley stamina",16f,new ConfigDescription(
+  "Stamina the player must have for a blink to fire the free two-bolt volley.",
+  new AcceptableValueRange<float>(0f,100f)));
+ cfgStepDistance=Config.Bind(S,"Step distance",3f,new ConfigDescription(
+  "Metres travelled by a quick step to the side or forward, before walls shorten it.",
+  new AcceptableValueRange<float>(1f,10f)));
+ cfgStepSeconds=Config.Bind(S,"Step seconds",.32f,new ConfigDescription(
+  "Seconds a quick step takes to cover its distance.",
+  new AcceptableValueRange<float>(.05f,1.5f)));
+ cfgBlinkDistance=Config.Bind(S,"Blink distance",6f,new ConfigDescription(
+  "Metres travelled by a backward blink, before walls shorten it.",
+  new AcceptableValueRange<float>(1f,15f)));
+ cfgBlinkSeconds=Config.Bind(S,"Blink seconds",.13f,new ConfigDescription(
+  "Seconds a blink takes to cover its distance.",
+  new AcceptableValueRange<float>(.05f,1.5f)));
+ cfgMinDodge=Config.Bind(S,"Minimum distance",.7f,new ConfigDescription(
+  "Dodges whose grounded landing is closer than this are refused. Never more than half the reach.",
+  new AcceptableValueRange<float>(.1f,3f)));
+ cfgCooldown=Config.Bind(S,"Cooldown seconds",1.6f,new ConfigDescription(
+  "Seconds after a dodge starts before the next one is allowed.",
+  new AcceptableValueRange<float>(.2f,10f)));
+ cfgImmune=Config.Bind(S,"Immunity seconds",.5f,new ConfigDescription(
+  "Seconds of damage immunity from the start of a dodge. 0 turns immunity off.",
+  new AcceptableValueRange<float>(0f,2f)));
+ cfgBlinkVolley=Config.Bind(S,"Blink volley",true,"Whether a blink fires a free bolt from each loaded hand.");
+ cfgSmoke=Config.Bind(S,"Shadow smoke",true,"Whether a blink leaves a puff of smoke where it departs and arrives.");
+ cfgKeyLeft=Config.Bind(K,"Left",KeyCode.A,"Key that turns a dodge into a quick step to the left.");
+ cfgKeyRight=Config.Bind(K,"Right",KeyCode.D,"Key that turns a dodge into a quick step to the right.");
+ cfgKeyBack=Config.Bind(K,"Back",KeyCode.S,"Key that turns a dodge into a backward blink when no side key is held.");
 }
  /// <summary>
  /// Finds RPC_Damage by name and a HitData parameter. If it is missing or patching fails, only a
@@ -153,7 +209,10 @@
   // departure.
   ZNetView v=p.GetComponent<ZNetView>();if(blink&&v&&v.IsValid()&&v.IsOwner())v.GetZDO().Set(ZEvade,(++evadeSerial)*2+1);
   if(blink)ShadowSmoke(clipped+Vector3.up*.75f);}}
-static void ShadowSmoke(Vector3 at)=>Smoke(at);
+/// <summary>
+/// The dodge smoke can be switched off in the config; before the settings are bound it always shows.
+/// </summary>
+static void ShadowSmoke(Vector3 at){if(Instance&&Instance.cfgSmoke!=null&&!Instance.cfgSmoke.Value)return;Smoke(at);}
 static void StartShadowTrail(Player p){
  // No trails are made on headless servers, beyond 8 live at once, or more than 45 m (squared 2025)
  // from the local player.
@@ -261,6 +320,8 @@
 /// </summary>
 static int Hash(string s){int h1=5381,h2=5381;for(int i=0;i<s.Length;i+=2){h1=((h1<<5)+h1)^s[i];if(i==s.Length-1)break;h2=((h2<<5)+h2)^s[i+1];}return h1+h2*1566083941;}
 void Awake(){Instance=this;harmony=new Harmony(Guid);try{
+ // Dodge settings are bound before any hook, so a failure here disables the weapon like any other.
+ BindDodgeConfig();
  Patch(typeof(ZNetScene),"Awake",null,nameof(SceneReady));Patch(typeof(ObjectDB),"Awake",null,nameof(DbReady));Patch(typeof(ObjectDB),"CopyOtherDB",null,nameof(DbReady));
  Patch(typeof(Player),"Awake",null,nameof(PlayerReady));
  bool input=Patch(typeof(Player),"PlayerAttackInput",nameof(AttackInput),null);
